The elite slaver's strategy gives cornered targets their own, much lower weighting for Come Say Hi, but a cornered target on row 1 still qualifies for the ordinary row 1 entry too. The higher weighting wins and the reduction barely counts. Row 0 has the same overlap, and so does the slaver's own move, where the ordinary entry stays open while he is cornered. Each situation should match one entry per skill: cornered targets get only the cornered weighting, and a cornered slaver only the cornered move. Targets and turns without anyone cornered must behave as they do today.

The strategy is a list of weighted entries, and Come Say Hi appears in it three times: once for targets on row 1, once for cornered targets, once for row 0. The intent is that each situation has its own weighting. The conditions do not deliver that, because row and cornered are separate keys. The first entry asks only that row equals 1, the third only that row equals 0, and neither says anything about cornered. A target that is cornered and stands on either of those rows therefore satisfies two entries at once.

The row 1 case does the damage. The cornered entry uses the same target-selection values as the first, but its target modifiers are 0.2 for preferedRow -1 and 0.01 for preferedRow 1, against 2 and 0.1 in the first. That is a factor of ten in each case, and the only sensible reading is that using the skill on a cornered target should be a much less attractive choice. With the ordinary entry still open for the same target, the reduction does not reduce anything; the cornered entry only adds a little more chance on top.

Take a target on row 1, cornered, with preferedRow -1. Under the present conditions the first entry accepts it with target modifier 2, and the second accepts it with 0.2. If modifiers multiply a base weight of 1, which is probably how they work, the skill carries about 2.2 for that target, slightly more than for one that is not cornered. Under the new conditions the first entry rejects it, because cornered is 1 and it now requires 0, and only the 0.2 remains. The same target with cornered at 0 keeps the 2 from the first entry and never matches the second, before and after.

On row 0 the overlap runs the other way. The third entry has a base weight of 0.001, so for a cornered target it contributes next to nothing beside the cornered entry. I still want it closed. The outcome barely shifts, but the rule becomes the same for all three entries: a cornered target belongs to the cornered one, whatever its row. Leaving one exception would invite somebody to copy it.

Move has the same shape on the self side. A cornered slaver with allies gets a move at base weight 1000, and the ordinary move, at 0.3, only excludes ap equal to 2. With ap at 3, cornered and with allies present, both entries qualify at 0.3 and 1000; with the new condition only the 1000 remains. With ap at 2 only the cornered move qualifies, both now and afterwards. The practical difference is tiny, but the comment above the ordinary move already speaks of two different cases, and the conditions should keep them apart.

The remedy is to state the missing half of each condition: cornered equal to 0 as a target-selection constraint on the row 1 and row 0 entries, and cornered equal to 0 on self for the ordinary move. These are the calls the list already uses, with a key it already compares, so nothing new is needed from the base class. I considered shrinking the cornered modifiers further instead, but no value there can help while the first entry still accepts the target at full weight. Putting a row condition on the cornered entry would be worse, since cornered targets would then keep the ordinary weighting.

Comparing with 0 rather than asking for anything other than 1 assumes that cornered is a plain flag. The cornered entry tests it against 1, so 0 is the natural counterpart. It still has to be checked that the key yields 0, and not some missing value, for a target that is not cornered; otherwise the row entries would reject targets they should accept. This is the one assumption I would confirm before relying on the result.

No situation should lose its last entry through this. A cornered target on row 0 or 1 is still accepted by the cornered entry, which has no row condition. A cornered slaver who loses the ordinary move still has the cornered one, provided he has allies, and that entry has no ap condition. The order of the entries stays as it is, and so do all the weights and modifiers.

Several comments need to follow. The ones on the first and third Come Say Hi entries describe their targets by row alone, which would no longer be the whole truth, and the one on the cornered move lists what the earlier move requires and would miss a condition. I also want the rule about non-overlapping variants stated in the opening description. The strategy is registered once under "Slaver Elite" through the parameterless constructor, and that stays as it is.

A test should pin down which entries accept a given state. For targets, cross row 0 and 1 with cornered 0 and 1 and expect exactly one Come Say Hi entry each time, with the cornered one chosen whenever cornered is 1. For the slaver, with allies present and ap at 3, expect one move entry at 0.3 when he is not cornered and one at 1000 when he is. With ap at 2, expect no move when he is not cornered and the 1000 one when he is.

@@ -4,7 +4,9 @@
  * actions. It then attaches conditions on self or on targets, plus weight modifiers, all keyed by
  * strings such as "row", "preferedRow", "cornered" or buff IDs compared against numbers. Several
  * skills appear more than once with different conditions, so the same skill gets different
- * weighting in each situation.
+ * weighting in each situation. The variants of one skill must not overlap: where one of them
+ * handles the "cornered" case, the others exclude it, otherwise a target or a turn would match
+ * two entries and the weighting meant for the special case would be drowned by the ordinary one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,11 +57,14 @@
 												   3,
 												   100));
 
-			// First Come Say Hi variant, for targets on row 1. In target selection, preferedRow -1
-			// gets modifier 10 and preferedRow 1 gets 0.1; on targets, they get 2 and 0.1.
+			// First Come Say Hi variant, for targets on row 1 that are not cornered. Cornered ones
+			// belong to the second variant alone, so that its reduced weighting really applies. In
+			// target selection, preferedRow -1 gets modifier 10 and preferedRow 1 gets 0.1; on
+			// targets, they get 2 and 0.1.
 			actions.Add(
 				Strategy.CreateAction(__COME_SAY_HI)
 						.AddConstraintForTargetSelection("row", TPHelpers.E_GenericComparison.Equal, 1)
+						.AddConstraintForTargetSelection("cornered", TPHelpers.E_GenericComparison.Equal, 0)
 						.AddWeightModifierForTargetSelection("preferedRow", TPHelpers.E_GenericComparison.Equal, -1, 10)
 						.AddWeightModifierForTargetSelection("preferedRow", TPHelpers.E_GenericComparison.Equal, 1, 0.1f)
 						.AddWeightModifier(Strategy.E_WeightModifierType.Targets,
@@ -73,8 +78,10 @@
 										   1,
 										   0.1f));
 
-			// Second variant, for cornered targets: it uses the same target-selection values as
-			// the first but much smaller target modifiers, 0.2 and 0.01.
+			// Second variant, for cornered targets whatever their row, and the only variant that
+			// accepts them. It uses the same target-selection values as the first but much smaller
+			// target modifiers, 0.2 and 0.01, so that a cornered target is a far less attractive
+			// choice.
 			actions.Add(
 				Strategy.CreateAction(__COME_SAY_HI)
 						.AddConstraintForTargetSelection("cornered", TPHelpers.E_GenericComparison.Equal, 1)
@@ -91,10 +98,14 @@
 										   1,
 										   0.01f));
 
-			// Third variant, for row 0, with base weight 0.001, the smallest base weight set in
-			// this list.
+			// Third variant, for targets on row 0 that are not cornered, with base weight 0.001,
+			// the smallest base weight set in this list. A cornered target on row 0 is left to the
+			// second variant.
 			actions.Add(Strategy.CreateAction(__COME_SAY_HI)
 								.AddConstraintForTargetSelection("row", TPHelpers.E_GenericComparison.Equal, 0)
+								.AddConstraintForTargetSelection("cornered",
+																 TPHelpers.E_GenericComparison.Equal,
+																 0)
 								.SetWeight(0.001f));
 
 			// Fight For Me when not cornered: targets must have FightForMe_Buff at 0 and a
@@ -122,7 +133,14 @@
 
 			// En fait il y a deux cas de move différents : un générique pour ranger nos copains, et un biaisé quand on souhaite se rapprocher du héros.
 
+			// Ordinary move, for when this character is not cornered. The cornered move further
+			// down has its own base weight and no ap condition, so at most one of the two is
+			// offered at a time.
 			actions.Add(Strategy.CreateAction(__MOVE)
+								.AddConstraint(Strategy.E_WeightModifierType.Self,
+											   "cornered",
+											   TPHelpers.E_GenericComparison.Equal,
+											   0)
 								.AddConstraint(Strategy.E_WeightModifierType.Self,
 											   "ap",
 											   TPHelpers.E_GenericComparison.NotEqual,
@@ -146,8 +164,9 @@
 						.AddWeightModifierForTargetSelection("preferedRow", TPHelpers.E_GenericComparison.Equal, 1, 10)
 						.SetWeight(1000));
 
-			// Move when cornered and allies remain, with base weight 1000; the earlier move uses
-			// 0.3 and requires ap not equal to 2.
+			// Move when cornered and allies remain, with base weight 1000 and whatever the ap
+			// value; the earlier move uses 0.3, requires ap not equal to 2 and is offered only
+			// when this character is not cornered.
 			actions.Add(Strategy.CreateAction(__MOVE)
 								.AddConstraint(Strategy.E_WeightModifierType.Self,
 											   "alliesCounts",
